The device reset-points log can only be read one page at a time. An export, or any other caller that needs every matching row, has to guess a page size large enough to hold everything. It also has to build a throwaway page descriptor just to have the row count written into it. What is wanted is a way to get every row that matches the same filters, in the same newest-first order and with the same fields as the list view, without paging. An export should then always hold exactly what the list view pages through.

Today the only public read is GetDataByPage. It opens a DBContainer and hands it to GetDataModel, which gets the filtered query from SelectDataByModel and writes the full match count into pageDescriptor.RowCount. It then orders by UpdateTime descending, skips PageCount times PageIndex rows, takes PageCount rows, materializes them with ToList, and copies each row into a new MLBDeviceResetPointsLogViewJsonInfo with an inline object initializer. Everything a caller can get passes through Skip and Take.

That is right for a list view but wrong for an export. A caller that wants every row matching, say, a device id fragment and a date range has two options. It can make a PageDescriptor with a very large PageCount and hope it covers the table. Or it can read RowCount after a first call and then ask again. Both are awkward. The first silently truncates once the data outgrows the guess. The second queries the table twice and depends on RowCount as a side channel. The descriptor is both input and output here, so a caller that only wants rows still has to provide one.

I want a second public read on this class. It takes only the filter model, applies the same SelectDataByModel filter and the same newest-first ordering, skips the paging, and returns the full list of view models. It opens its own DBContainer in a using block, as GetDataByPage does. Dispose stays a no-op and the class still holds no resources. The rows are materialized with ToList inside the block, so nothing is read after the context is gone.

The part I care about most is that the export and the list view cannot drift apart. Right now the mapping from MLBDeviceResetPointsLogInfo to the view model is an inline initializer inside GetDataModel, eleven fields long. Copying it into a second method would work today. But the next person who adds a column to the view would have to remember both places, and the export would quietly lose the field if they did not. So I move the copy into a private static ToViewModel that both reads call. The same reasoning applies to the ordering. OrderByDescending on UpdateTime becomes a small private static OrderNewestFirst that returns an IOrderedQueryable, so Skip and Take still chain after it in the paged read. The full read uses it as well. If the sort key ever changes, both reads change together.

I considered a simpler option the code seems to offer: make GetDataModel accept a flag or a null descriptor and skip paging when it is missing. I prefer not to. GetDataModel writes RowCount unconditionally, and its comment describes that count as something callers rely on for page math. Putting a "no paging" branch in it would mix two contracts in one method, and a null-descriptor convention would be easy to trigger by accident from the paged path. A separate method that composes the shared pieces keeps GetDataModel's behaviour exactly as it is. The new read also has no descriptor to write into, which is the point.

For the paged path nothing observable changes. The filter is the same. RowCount is still query.Count() before paging. The order is still UpdateTime descending, and the skip and take arithmetic is the same. Take a model whose DeviceId is "ab12" with no dates, matching 45 rows, and a descriptor with PageCount 20 and PageIndex 2. The current code sets RowCount to 45, skips 40 and returns the 5 oldest rows by UpdateTime, rows 41 to 45, each with the eleven fields copied. After the rework that same call gives the same 45, the same 5 rows and the same fields, because ToViewModel copies exactly the properties the initializer copies now. The new full read with that model returns all 45 rows newest first and writes nothing anywhere. Those 45 are the concatenation of pages 0, 1 and 2 of the paged read, as long as UpdateTime values are distinct.

That caveat is the one edge case worth naming. Rows with equal UpdateTime have no defined order among themselves in either read. The same is true today between pages, and I am not changing the sort key, because that would reorder the list view, which nobody asked for. A test that compares export output with concatenated pages should use distinct UpdateTime values, or compare as sets where ties exist.

The other edge cases follow from SelectDataByModel, which I leave alone. With a blank DeviceId and a missing BeginTime or EndTime, the full read returns the whole table, because the date filter only applies when both are non-blank. The device filter stays a case-insensitive substring match. The new read deliberately has no row cap. A cap would bring back exactly the silent truncation that makes the large-page workaround unreliable, so bounding an export is left to the caller, probably by always passing a date range.

I also keep the mapping done in memory after the first ToList, as GetDataModel's comment says. Calling a private static method inside an IQueryable projection would probably not translate to SQL, so both reads materialize first and then project with a lambda that calls ToViewModel. The existing comment above the paged return stays true: newest first, zero-based PageIndex, copy in memory. The file header currently describes only the paged read and the descriptor's double role, so I extend it to mention the full read and that it touches no descriptor.

Callers that hold the DAL through IDal.IMLBDeviceResetPointsLogInfoDal will only reach the new read once that interface declares it. The interface lives elsewhere and still has to be checked and extended separately. This class compiles either way, because an extra public method does not break the implementation. GetDataByPage keeps its name and signature, so existing callers are untouched.

A test should pin down three things. First, the paged read gives the same RowCount and rows as before for a few page indexes, including one past the end, which still returns an empty list. Second, the full read returns every filtered row in UpdateTime-descending order, with all eleven fields populated identically to the paged read. Third, the full read with a device id fragment matches in the same case-insensitive way.

@@ -3,7 +3,9 @@
  * opens a DBContainer and hands it to GetDataModel, which gets a filtered query from
  * SelectDataByModel, writes the total match count into pageDescriptor.RowCount, then sorts, pages
  * and copies each row into a new view model. The caller's PageDescriptor is both input (page size
- * and index) and output (row count).
+ * and index) and output (row count). GetAllData applies the same filter, order and row copy
+ * without paging, for exports that need every matching row; it takes no PageDescriptor and
+ * writes no row count.
  */
 using ModelJson;
 using System;
@@ -44,6 +46,22 @@
         }
 
         /// <summary>
+        /// 根据条件查询全部数据（不分页，导出用）
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        public List<MLBDeviceResetPointsLogViewJsonInfo> GetAllData(MLBDeviceResetPointsLogViewJsonInfo model)
+        {
+            // Same filter, order and copy as the paged read, only without Skip/Take, so an export
+            // holds exactly the rows the list view pages through. ToList runs inside the using
+            // block, before the context is disposed.
+            using (DBContainer uniteOfWork = new DBContainer())
+            {
+                return OrderNewestFirst(SelectDataByModel(model, uniteOfWork)).ToList().Select(q => ToViewModel(q)).ToList();
+            }
+        }
+
+        /// <summary>
         /// 根据查询条件做查询
         /// </summary>
         /// <param name="uniteOfWork"></param>
@@ -59,7 +77,18 @@
             // Newest UpdateTime comes first, and PageIndex is zero-based: with PageCount 20 and
             // PageIndex 2, 40 rows are skipped and rows 41 to 60 are taken. The first ToList runs
             // the query, so the copy into view models happens in memory.
-            return query.OrderByDescending(q => q.UpdateTime).Skip(pageDescriptor.PageCount * pageDescriptor.PageIndex).Take(pageDescriptor.PageCount).ToList().Select(q => new MLBDeviceResetPointsLogViewJsonInfo()
+            return OrderNewestFirst(query).Skip(pageDescriptor.PageCount * pageDescriptor.PageIndex).Take(pageDescriptor.PageCount).ToList().Select(q => ToViewModel(q)).ToList();
+        }
+
+        /// <summary>
+        /// 将日志实体转换为视图模型
+        /// Shared by the paged and the full read so both always return the same fields.
+        /// </summary>
+        /// <param name="q"></param>
+        /// <returns></returns>
+        private static MLBDeviceResetPointsLogViewJsonInfo ToViewModel(MLBDeviceResetPointsLogInfo q)
+        {
+            return new MLBDeviceResetPointsLogViewJsonInfo()
             {
                 DeviceId = q.DeviceId
               , AreaCode = q.AreaCode
@@ -72,7 +101,7 @@
               , ResetType = q.ResetType
               , CreateTime = q.CreateTime
               , UpdateTime = q.UpdateTime
-            }).ToList();
+            };
         }
 
         /// <summary>
@@ -100,5 +129,16 @@
             return query;
         }
 
+        /// <summary>
+        /// 按更新时间倒序
+        /// The one ordering used by both the paged and the full read: newest UpdateTime first.
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private static IOrderedQueryable<MLBDeviceResetPointsLogInfo> OrderNewestFirst(IQueryable<MLBDeviceResetPointsLogInfo> query)
+        {
+            return query.OrderByDescending(q => q.UpdateTime);
+        }
+
     }
 }
